Saving a loan kind as a new row in the slpoz table always adds a row, even when one with the same Rodzaj_kartoteki is already there. Loading the same data again can therefore leave two rows under one key. Callers need a way to save a complete record that overwrites the row already holding that key and adds one only when there is none. Existing inserts must behave as they do today.

Insert sends a plain INSERT INTO with all nine columns and never looks at whether the key is taken. The key is also what the object remembers afterwards: UpdateIdentity copies field_Rodzaj_kartoteki, and its comment says later Update and Delete calls match the row by that value. A second row with the same key is therefore worse than clutter, because from then on one object's update or delete hits both rows. The table definition probably has no unique constraint to stop this. If some installation did add one, the plain insert would fail there instead, which is no better for someone reloading data.

Take a table that already holds key "A" with Nazwa "Stara", and an object carrying "A" and "Nowa". Under the present statement the table ends up with two "A" rows, one for each name. With InsertOrReplace the EXISTS test finds the key, the UPDATE branch runs, and a single "A" row remains with "Nowa" and the object's other seven values. For key "B", which the table lacks, the test fails and the ELSE branch runs the same INSERT as today.

I want this as a separate method rather than a change to Insert. The browse form calls Insert() on this class, and someone adding a record by hand should not silently overwrite another one. Calling Update is no substitute either, since a freshly filled object has no stored key to match on. Having the caller query first and then choose would spread the key logic outside this class. A single batch keeps it here, and both methods can share the parameter binding through a private WriteAllColumns that takes the text to put before the INSERT. Insert passes string.Empty, so its SQL is exactly what it is now.

The batch needs care in two spots. No semicolon is needed before ELSE, and the trailing SELECT SCOPE_IDENTITY() stays a statement of its own, so it runs after either branch and the command still returns a result. The UPDATE leaves the key column out of its SET list, because the matching row already has that key. If duplicates exist already, every one of them receives the new values; I accept that, as picking one would be arbitrary. Two clients saving the same new key at the same moment could still both insert, since the check and the insert are separate statements, and a constraint in the database would close that gap.

The comments on UpdateIdentity and HasIdentity name the calls that leave a key behind, so both have to mention the new one. Tests should pin down that a taken key leaves the row count unchanged with all eight other columns overwritten, that a free key adds one row, that HasIdentity() returns false after either, and that plain Insert still adds a row when the key is taken.

@@ -240,8 +240,8 @@
         }
 
         /// <summary>
-        /// Runs after the command in Insert and in a non-empty Update, so later Update and Delete
-        /// calls match the row as it now stands in the table.
+        /// Runs after the command in Insert, InsertOrReplace and a non-empty Update, so later Update
+        /// and Delete calls match the row as it now stands in the table.
         /// </summary>
         private void UpdateIdentity()
         {
@@ -635,7 +635,8 @@
         }
 
         /// <summary>
-        /// Returns true when no key is held: before ReadIdentity or Insert, or after ResetIdentity.
+        /// Returns true when no key is held: before ReadIdentity, Insert or InsertOrReplace, or
+        /// after ResetIdentity.
         /// Write treats that as the signal to insert.
         /// </summary>
         public virtual bool HasIdentity()
@@ -661,7 +662,36 @@
 		/// </summary>
 		public virtual void Insert()
         {
-			DataEngine cmd = new DataEngine(databaseName, "INSERT INTO " + (SQLSafeSourceName) + " (Rodzaj_kartoteki, Nazwa, Kod_skladnik_splaty, Kod_skladnik_skladki, kod_skladnik_odsetek, Kod_skladnik_zaliczk, Kod_skladnik_wpisowe, Czy_usuwac_po_rozlic, Drukuj_stan_na_pasku) VALUES (@Rodzaj_kartoteki, @Nazwa, @Kod_skladnik_splaty, @Kod_skladnik_skladki, @kod_skladnik_odsetek, @Kod_skladnik_zaliczk, @Kod_skladnik_wpisowe, @Czy_usuwac_po_rozlic, @Drukuj_stan_na_pasku); SELECT SCOPE_IDENTITY();");
+			WriteAllColumns(string.Empty);
+        }
+
+		/// <summary>
+		/// Like Insert, but when the table already has a row with the current Rodzaj_kartoteki, its
+		/// other eight columns are overwritten and no row is added. If several rows share the key,
+		/// all of them are overwritten. Dirty flags are neither checked nor cleared.
+		/// </summary>
+		public virtual void InsertOrReplace()
+        {
+			// No semicolon before ELSE: the INSERT that follows is the other branch of the IF.
+			WriteAllColumns("IF EXISTS (SELECT 1 FROM " + (SQLSafeSourceName) + " WHERE Rodzaj_kartoteki=@Rodzaj_kartoteki)"
+				+ " UPDATE " + (SQLSafeSourceName) + " SET Nazwa=@Nazwa"
+				+ ", Kod_skladnik_splaty=@Kod_skladnik_splaty"
+				+ ", Kod_skladnik_skladki=@Kod_skladnik_skladki"
+				+ ", kod_skladnik_odsetek=@kod_skladnik_odsetek"
+				+ ", Kod_skladnik_zaliczk=@Kod_skladnik_zaliczk"
+				+ ", Kod_skladnik_wpisowe=@Kod_skladnik_wpisowe"
+				+ ", Czy_usuwac_po_rozlic=@Czy_usuwac_po_rozlic"
+				+ ", Drukuj_stan_na_pasku=@Drukuj_stan_na_pasku"
+				+ " WHERE Rodzaj_kartoteki=@Rodzaj_kartoteki ELSE ");
+        }
+
+		/// <summary>
+		/// Shared by Insert and InsertOrReplace. The prefix is SQL placed directly before the INSERT
+		/// statement and may use any of the nine column parameters.
+		/// </summary>
+		private void WriteAllColumns(string prefix)
+        {
+			DataEngine cmd = new DataEngine(databaseName, prefix + "INSERT INTO " + (SQLSafeSourceName) + " (Rodzaj_kartoteki, Nazwa, Kod_skladnik_splaty, Kod_skladnik_skladki, kod_skladnik_odsetek, Kod_skladnik_zaliczk, Kod_skladnik_wpisowe, Czy_usuwac_po_rozlic, Drukuj_stan_na_pasku) VALUES (@Rodzaj_kartoteki, @Nazwa, @Kod_skladnik_splaty, @Kod_skladnik_skladki, @kod_skladnik_odsetek, @Kod_skladnik_zaliczk, @Kod_skladnik_wpisowe, @Czy_usuwac_po_rozlic, @Drukuj_stan_na_pasku); SELECT SCOPE_IDENTITY();");
 			cmd.AddKnown("Rodzaj_kartoteki", Storage.StringToDbString(Rodzaj_kartoteki));
 			cmd.AddKnown("Nazwa", Storage.StringToDbString(Nazwa.K_Nazwa_skrocona));
 			cmd.AddKnown("Kod_skladnik_splaty", Storage.StringToDbString(Kod_skladnik_splaty.K_Kod_ze_slownika));
